The optional double readings on a raw GPS row come in sets that only mean something together: the DOP values, the six VCV values, the velocity, the tilt angles and the tilt precisions. Today each value can only be tested or emptied on its own, so every caller has to remember all the members, and a forgotten one leaves an old reading beside new ones. Let callers ask whether a set is complete, empty one set, or empty all five in a single step. Emptying what is already empty must not mark the row as changed. Stored columns and existing properties stay as they are.

The row object exposes its optional readings as separate nullable doubles. TiltPitchPrecision is one such property, and its neighbours follow the same pattern: one field, one property, no knowledge of the values beside it. That suits a mapper whose job is to match one column to one member, but the class says nothing about which values form a set.

The sets are plain from the names. PDOP, HDOP and VDOP describe the geometry of one solution. The six VCV values share a prefix and differ only in the suffixes xx, xy, xz, yy, yz and zz, and a matrix with one element missing is of no use. Velocity has a heading, a horizontal and a vertical part, and tilt has pitch, roll and yaw, with a matching precision for each.

The weakness shows when a row object is filled again or corrected. Suppose it holds TiltPitch 1.5, TiltRoll 2.0 and TiltYaw 90.0, and the new observation has no tilt. A caller who assigns null to TiltPitch and TiltRoll but forgets TiltYaw leaves 90.0 behind. Nothing in the object reveals that this is a remnant, and a later UpdateToDB probably stores it like any other value.

Reading has the same trouble. Code that wants to use the covariance has to check six HasValue flags. If it checks only VCVxx, an object with VCVxx 0.0004 and VCVyz null passes the test and then fails, or computes nonsense, further on. The rule about what makes a set complete belongs beside the fields, where it can be written once.

So I give each of the five sets a read-only Has property and a Clear method, and add ClearReadingGroups, which calls the five Clear methods. The Has properties read the private fields directly. They compute their answer each time and keep no state, so there is nothing extra to keep in step when a row is read or a setter runs.

Complete has to mean that every member holds a value. The other reading, where any single value is enough, would make HasVCV true for the half-filled matrix above, which is the case it should catch. With VCVxx 0.0004 and VCVyz null, HasVCV gives false; with all six present it gives true. A value of 0.0 still counts as present, because the test is on HasValue and not on the number.

The Clear methods go through the property setters and not the fields. The description at the top of the class states that each setter raises Modified only when the new value differs from the stored one, and that is the behaviour I want here. If an unmodified object holds PDOP 1.8, HDOP 0.9 and VDOP 1.5, ClearDOP empties all three and Modified becomes true. If all three are already null, the same call leaves Modified as it was. Writing to the fields would mean repeating that comparison by hand.

A partly filled set needs care, because Has and Clear are not mirror images. With PDOP 1.8 and the other two null, HasDOP is false, yet ClearDOP still has something to remove and does so. A caller must therefore not guard the clearing with the Has property, and there is no need to, since clearing an empty set is harmless. I say in the comments that a partly filled group counts as missing.

I considered a single flags enum with one query and one clearing method taking a combination of sets. It would be shorter in places, but each caller would have to combine and mask values to ask a simple question, and this class otherwise speaks in plain properties. Methods that assign a whole set at once are another possibility, but six double arguments in a row are easy to swap by accident, and named property assignments are safer there.

Tilt and tilt precision stay two sets and not one of six values. A device may well report angles without stating how good they are, and a merged test would then call the tilt missing although all three angles are there. The price is that ClearTilt on its own leaves the precisions in place, so its comment points to ClearTiltPrecision. ClearReadingGroups empties both, which is what somebody starting a new observation most likely wants.

AlignmentStatus and MotionState sit right beside the VCV and velocity values, but they are plain ints with no null to fall back to. Which number would stand for an unknown state is not something I can settle from the type, and choosing 0 would be a guess that ends up in saved data. They remain untouched, and the comment on ClearReadingGroups says so, since a reader could easily expect otherwise. It also says that RMS is left alone, because it is a single value and no set.

Nothing in the stored form needs to move. The new members add no column and no parameter, and emptying a set yields the same nulls that a caller could already assign property by property. The remark in UpdateToDB that its columns must match those of the INSERT therefore needs no action. The only existing text that deserves an addition is the class description, which should mention the sets so that the next person adding an optional reading thinks of them.

I know that a wrapper class holds one of these rows and forwards its properties singly, for instance writing HDOP and reading AntennaHeight. All of that keeps compiling and behaving as before, because the new members only stand beside the old ones. If the wrapper is to offer the same questions to its own callers, it needs forwarding members, which is a separate step. I still have to check that the base class has no members with these names, though that is unlikely given how specific they are.

Tests should pin down three things for each set. The Has property is false for a new object, false with any one member null, and true with all of them set, zero included. The Clear method empties a full set and a partial one, and touches no other set, with ClearTilt leaving the precisions as the case most worth writing out. Finally, on an object whose Modified is false, ClearReadingGroups leaves it false when everything is already null and turns it true when a single value, say VelocityVertical 0.2, is present, while RMS, AlignmentStatus and MotionState keep their values.

@@ -2,7 +2,10 @@
  * Maps one row of the GPSRawData table to an object and moves it to and from the database through
  * the shared BaseTables machinery. The constructor gives the base the table name and the GPSRawID
  * key column. Each property setter raises the inherited Modified flag only when the new value
- * differs from the stored one. Static helpers create a throwaway instance so that the base's
+ * differs from the stored one. Optional readings that belong together (DOP, VCV, velocity, tilt,
+ * tilt precision) also have a Has property and a Clear method for the whole group, and
+ * ClearReadingGroups empties every group at once.
+ * Static helpers create a throwaway instance so that the base's
  * generic instance methods run with this table's overrides. Writes rely on OnSetupParameters to
  * declare each SQL parameter and OnSetupDatas to fill it; reads fill the fields in OnReadFromDB,
  * and OnSetupLastIndentity stores the key assigned on insert.
@@ -460,6 +463,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when PDOP, HDOP and VDOP all hold a value; a partly filled group counts as
+		/// missing.
+		/// </summary>
+		public bool HasDOP
+		{
+			get
+			{
+				return pdopField.HasValue && hdopField.HasValue && vdopField.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Sets PDOP, HDOP and VDOP to null. Goes through the setters, so Modified is raised only
+		/// when at least one of them held a value.
+		/// </summary>
+		public void ClearDOP()
+		{
+			PDOP = null;
+			HDOP = null;
+			VDOP = null;
+		}
+
 		public int PointType
 		{
 			get
@@ -770,6 +796,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when all six VCV values are present; a partly filled group counts as missing.
+		/// </summary>
+		public bool HasVCV
+		{
+			get
+			{
+				return vCVxxField.HasValue && vCVxyField.HasValue && vCVxzField.HasValue &&
+					vCVyyField.HasValue && vCVyzField.HasValue && vCVzzField.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Sets all six VCV values to null. Goes through the setters, so Modified is raised only
+		/// when at least one of them held a value.
+		/// </summary>
+		public void ClearVCV()
+		{
+			VCVxx = null;
+			VCVxy = null;
+			VCVxz = null;
+			VCVyy = null;
+			VCVyz = null;
+			VCVzz = null;
+		}
+
 		public int AlignmentStatus
 		{
 			get
@@ -834,6 +886,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when heading, horizontal and vertical velocity all hold a value; a partly
+		/// filled group counts as missing.
+		/// </summary>
+		public bool HasVelocity
+		{
+			get
+			{
+				return velocityHeadingField.HasValue && velocityHorizontalField.HasValue && velocityVerticalField.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Sets the three velocity values to null. Goes through the setters, so Modified is raised
+		/// only when at least one of them held a value.
+		/// </summary>
+		public void ClearVelocity()
+		{
+			VelocityHeading = null;
+			VelocityHorizontal = null;
+			VelocityVertical = null;
+		}
+
 		public int MotionState
 		{
 			get
@@ -898,6 +973,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when pitch, roll and yaw all hold a value; the precisions are not considered,
+		/// see HasTiltPrecision.
+		/// </summary>
+		public bool HasTilt
+		{
+			get
+			{
+				return tiltPitchField.HasValue && tiltRollField.HasValue && tiltYawField.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Sets pitch, roll and yaw to null through the setters, so Modified is raised only on a
+		/// real change. The precisions are kept; ClearTiltPrecision empties those.
+		/// </summary>
+		public void ClearTilt()
+		{
+			TiltPitch = null;
+			TiltRoll = null;
+			TiltYaw = null;
+		}
+
 		public double? TiltPitchPrecision
 		{
 			get
@@ -944,6 +1042,29 @@
 					Modified = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True only when the precisions of pitch, roll and yaw all hold a value; a partly filled
+		/// group counts as missing.
+		/// </summary>
+		public bool HasTiltPrecision
+		{
+			get
+			{
+				return tiltPitchPrecisionField.HasValue && tiltRollPrecisionField.HasValue && tiltYawPrecisionField.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Sets the three tilt precisions to null. Goes through the setters, so Modified is raised
+		/// only when at least one of them held a value.
+		/// </summary>
+		public void ClearTiltPrecision()
+		{
+			TiltPitchPrecision = null;
+			TiltRollPrecision = null;
+			TiltYawPrecision = null;
 		}
 
 		public Angle GroundLatitude
@@ -1218,6 +1339,21 @@
 
 		#region インスタンスの操作
 
+        /// <summary>
+        /// Empties the DOP, VCV, velocity, tilt and tilt precision groups, so that no reading of an
+        /// earlier observation is left in them. RMS, AlignmentStatus and MotionState are not part
+        /// of a group and keep their values. Only the object changes; nothing is written to the
+        /// database here.
+        /// </summary>
+        public void ClearReadingGroups()
+        {
+            ClearDOP();
+            ClearVCV();
+            ClearVelocity();
+            ClearTilt();
+            ClearTiltPrecision();
+        }
+
         public bool UpdateToDB(DBConnection dbConnection)
         {
            // Same column set as the INSERT in AddToDB, so a column added there must be added here
